Several checks in the hoe tool tests are bare boolean asserts on distances, positions, flags and combined conditions. When one fails, xUnit only reports that it expected True and got False. It does not say how far apart the joined points were, where the trench actually ended, which half of a combined condition broke, or what message the game showed. Anyone chasing a regression in river joining, outlets or pool mouths then has to rerun the test with extra output. The failures should explain themselves. No check may become weaker.

The tests drive the hoe tools and then inspect the river. Exact values are checked through `Assert.Equal`, which prints both sides when it fails. The geometric and state checks are different. They use `Assert.True` on an expression, such as `Vector3.Distance(World(spring, 2), World(branch, 0)) < .05f`, `mouth.z > 15`, `Ocean().enabled`, or the combined `spring.Route.Mouth && spring.Route.IsOutlet(...)`. A failure in any of these gives "Assert.True() Failure, Expected: True, Actual: False" and nothing more. The information that would explain it is all on hand in the test: the computed distance, the world positions of the route points, `Host.Message` and `spring.Status`. It just never reaches the failure output.

Take the branch check in `HoeToolsEditTheSelectedRiver`. If the continuation spring lands 0.3 m from parent point 2, the test today says only that it got False. With the new code it says "Branch point 0 lies 0.300 m from parent point 2", followed by both routes as lists of world points. That is usually enough to tell whether the start point snapped to the wrong index or whether the whole branch was offset. For `RiverEndingAtAPoolTakesThePoolLevel`, suppose the trench toward z 16 stops at z 12. The mouth check now prints the mouth position and the route instead of a bare False.

xUnit's `Assert.True(bool, string)` overload is the natural tool, and it leaves every condition exactly as strict as before. I considered switching to `Assert.InRange` for the distances. That would show the value, but it can't carry the surrounding context such as the other route's points, and it would change the form of the checks. The message overload keeps each condition literally intact.

Several messages want the route in world coordinates, so I add one small helper, `Points(Spring s)`, next to `World` and `Level`. It joins `World(s, i)` for every index of `s.Route.Points`, each formatted with `ToString("F2")`. It relies only on `World`, `System.Linq` (already imported) and Unity's `Vector3.ToString(string)`. I name it `Points` rather than `Route` so it isn't confused with the `Route` property on `Spring`.

The combined outlet check in `TrenchIntoTheSeaMakesAnOceanJoinedOutlet` needs more than a message. Today a failure cannot say whether the mouth is missing or the last point is not an outlet. I split it into two asserts, `spring.Route.Mouth` and then `IsOutlet(Count - 1)`. The test still requires both, just as `&&` did, so nothing is loosened, and the comment above still describes it correctly. The later `Ocean().enabled` check gets a message that includes `spring.Status`, since that is the quickest clue when the join stays off.

For the `aww_continuation` flag checks and the `RiverEditor.Open` check, the most useful context is `Host.Message`. A refusal such as "This branch is ended." or the "select it for hoe tools first" message would explain at once why no continuation or editor appeared. In `LongTrenchContinuesInAJoinedSection` the join check is kept as is, apart from reading the distance into a local `gap` so the message can report it alongside both routes. The earlier `Reach(-8)` call leaves `Host.Message` holding the reach text rather than the trench result, so there I rely on the routes and not on the message.

A few edge cases matter here. The interpolated messages are built on every run, even when the assert passes. `Points` reads only the route and the spring's position, which is cheap and free of side effects, so passing runs behave exactly as before. The precision-based `Assert.Equal` calls in the level loop already print both values, and they have no message overload, so I leave them alone. No expected text, tolerance or comparison changes anywhere. The only difference a reader will notice is richer output on failure.

To confirm the messages themselves, I would temporarily flip a threshold, for instance requiring `gap < 0f`. The output should then show the measured distance and both point lists. After that I restore the threshold. No permanent test is needed for the messages, because they carry no behaviour.

@@ -55,6 +55,12 @@
     }
 
     static Vector3 World(Spring s, int i) => s.transform.position + GardenBridge.V(s.Route.Points[i]);
+
+    /// <summary>
+    /// Lists the route's points in world space, for assert messages that show where a river ran.
+    /// </summary>
+    static string Points(Spring s) =>
+        string.Join(", ", Enumerable.Range(0, s.Route.Points.Count).Select(i => World(s, i).ToString("F2")));
 
     static float Level(Spring s, float x, float z)
     {
@@ -128,12 +134,15 @@
         Hoe("trench", 4, 8);
         Spring branch = RiverHoe.Selected;
         Assert.NotEqual(spring, branch);
-        Assert.True(branch.View.GetZDO().GetBool("aww_continuation"));
-        Assert.True(Vector3.Distance(World(spring, 2), World(branch, 0)) < .05f);
+        Assert.True(branch.View.GetZDO().GetBool("aww_continuation"),
+            $"The branch started at (0, 4) is not flagged aww_continuation; last message: {Host.Message}");
+        float gap = Vector3.Distance(World(spring, 2), World(branch, 0));
+        Assert.True(gap < .05f,
+            $"Branch point 0 lies {gap:F3} m from parent point 2. Parent: {Points(spring)}. Branch: {Points(branch)}");
         // Configure at (0, 8) opens the river editor on the original spring, not the selected
         // branch.
         Hoe("configure", 0, 8);
-        Assert.True(RiverEditor.Open);
+        Assert.True(RiverEditor.Open, $"Configure at (0, 8) did not open the river editor; last message: {Host.Message}");
         Assert.Equal(spring, RiverEditor.Target);
     }
 
@@ -153,8 +162,11 @@
         Reach(-8);
         Spring next = RiverHoe.Selected;
         Assert.NotEqual(spring, next);
-        Assert.True(next.View.GetZDO().GetBool("aww_continuation"));
-        Assert.True(Vector3.Distance(World(spring, spring.Route.Points.Count - 1), World(next, 0)) < .05f);
+        Assert.True(next.View.GetZDO().GetBool("aww_continuation"),
+            $"The section continuing past z 68 is not flagged aww_continuation. Route: {Points(next)}");
+        float gap = Vector3.Distance(World(spring, spring.Route.Points.Count - 1), World(next, 0));
+        Assert.True(gap < .05f,
+            $"The joined section starts {gap:F3} m from the old end. Old: {Points(spring)}. New: {Points(next)}");
         Assert.Equal(100f, World(next, next.Route.Points.Count - 1).z, 1);
         EngineHost.Run(1f);
         // Across the join both sections report the same water level to 3 decimals.
@@ -175,10 +187,12 @@
         Assert.Equal("This branch connected to natural water. Other branches remain editable.", Host.Message);
         // The trench to z 130 ends in the sea: the route gets a mouth, its last point is an
         // outlet, the status says so, and a second later the ocean join is enabled.
-        Assert.True(spring.Route.Mouth && spring.Route.IsOutlet(spring.Route.Points.Count - 1));
+        Assert.True(spring.Route.Mouth, $"The route has no mouth after trenching to z 130. Route: {Points(spring)}");
+        Assert.True(spring.Route.IsOutlet(spring.Route.Points.Count - 1),
+            $"Last point {spring.Route.Points.Count - 1} is not an outlet. Route: {Points(spring)}");
         Assert.Equal("River ready - natural-water outlet.", spring.Status);
         EngineHost.Run(1f);
-        Assert.True(Ocean().enabled);
+        Assert.True(Ocean().enabled, $"The ocean join is still disabled a second after the outlet formed; status: {spring.Status}");
     }
 
     [Fact]
@@ -192,8 +206,9 @@
         Vector3 mouth = World(spring, spring.Route.Points.Count - 1);
         // The trench ends inside the pool centred at z 20 with its bed over 0.1 m under the pool's
         // water, yet the river's level there equals the pool's water height.
-        Assert.True(mouth.z > 15);
-        Assert.True(mouth.y < pool.WaterHeight - .1f);
+        Assert.True(mouth.z > 15, $"The trench toward z 16 ended at {mouth.ToString("F2")}, short of the pool. Route: {Points(spring)}");
+        Assert.True(mouth.y < pool.WaterHeight - .1f,
+            $"The mouth bed at y {mouth.y:F3} is not more than 0.1 m under the pool water at {pool.WaterHeight:F3}.");
         Assert.Equal(pool.WaterHeight, Level(spring, mouth.x, mouth.z), 2);
     }
 
